The arm's speed does not reliably reach the target it is easing toward. Once the remaining gap is smaller than one frame's step, the speed parks just short of the target, or just past it when slowing down, so an arm trimmed to a value never quite runs at it. The rules for the two directions are also written out twice with opposite signs, so every adjustment has to be made twice and kept in step by hand. The speed should settle exactly on the target in both directions, under one set of rules. Keys, rates, limits and motor-off behaviour should stay as they are.

The speed is meant to ease toward futspeed at 2.5 per second. For direction 0 this is done by two separate tests in a row: if speed is below futspeed it gains a step, and then, if speed is above futspeed, it loses a step. The second test sees the value the first one has just written, and that is the cause of the trouble.

Take a frame of 0.02 seconds, so a step is 0.05, with the motor on, Podium 0, direction 0 and both values at zero. Holding q for a single frame puts futspeed at 0.14. Speed goes to 0.05 in that frame and to 0.10 in the next. In the third frame it rises to 0.15, which is above 0.14, so the second test takes the step straight back and speed is 0.10 again. While the frame time holds, it stays there.

Coming down has the same flaw with a different look. With speed at 1.00 and futspeed at 0.97, the first test does nothing and the second takes speed to 0.95. On the next frame it climbs to 1.00 and drops back to 0.95. So the arm ends up 0.02 slower than the target, having gone past it, and no later frame of the same length can close that gap.

The gap is always smaller than one step, so nothing dramatic happens, but it is a wrong steady state and it depends on frame length. It also leaks out of this class: ArmMotorBoosterSound sets its pitch from the shared speed divided by 55, so a speed that stops a little under 55 leaves the pitch a little under 1 at full power.

The remedy for the chase is to decide once per frame which way speed has to go and to cap the step at futspeed. Below the target, speed becomes the smaller of speed plus step and futspeed; otherwise it becomes the larger of speed minus step and futspeed. In the first example the third frame now gives 0.14, and in the second the first frame gives 0.97. When the two are already equal, the falling branch returns futspeed, so the value rests.

I could make that correction in place, but it would have to be made twice. Direction 1 has its own copy of the trim keys, the chase and the four clamps, each with signs and comparisons turned round, and the motor-off decay is doubled as well. Fixing one copy and getting a comparison wrong in the other is exactly the mistake this layout invites, so I want the rules to exist once.

Since direction 1 is a strict mirror of direction 0, the simplest single form is to keep the direction 0 rules and feed them mirrored values. A private method, UpdateSpeed, takes a sign of 1 or -1, multiplies futspeed and speed by it on entry, applies the rules as if both ran from 0 up to 55, and multiplies again when it stores the clamped results. Threading the sign through each addition and comparison would also work, but then every line needs thought about which way round it is.

Multiplying a float by 1 or -1 is exact, so mirroring costs no precision and a direction 1 run is the precise negative of a direction 0 run. One frame of q in direction 1 puts futspeed at -0.14; today speed sticks at -0.10, and afterwards it reaches -0.14. The one oddity is that clamping to zero and multiplying by -1 yields negative zero. That compares equal to zero, so any comparison with zero still holds.

The choice of method call matters for odd values of Richtung. It is a public int, and today every one of these branches asks for exactly 0 or exactly 1, so any other number leaves both values untouched. I keep that by calling the method under two explicit tests instead of picking the sign with a simple either-or, which would quietly treat a 2 as one of the directions.

The motor-off decay sits ahead of the Podium checks at the moment, and I want it inside the shared rules with the rest. Moving it past those checks is safe: according to the comment there, Podium changes only with the motor on, while the decay acts only when MotorStart is 0. The two can never both act in the same frame, so their order has no effect. The decay still comes after any change of Richtung and before the trim keys.

The decay itself must come out the same. With both values at 10 in direction 0, the motor off and a 0.02 second frame, futspeed drops to 8.9 and speed to 9.96, then the chase takes speed to 9.91. The new rules give 8.9 and 9.91 too, and the mirrored run gives -8.9 and -9.91. Near zero futspeed dips well below zero within the frame, speed follows by a full step, and the clamps bring both back to zero.

I leave the clamps after the chase, as now, so that the chase still works against the unclamped futspeed of that frame. At the top, a held q can push futspeed briefly over 55 and speed may follow it by a fraction, but both are cut to 55 before they are stored. The limit of 55 gets a name, TopSpeed. The decay rate of futspeed happens to be 55 per second as well, but it is a rate and not the limit, so it keeps its own number.

For the arithmetic I use Math.Min and Math.Max from System, which is already imported. Unity's Mathf.MoveTowards would express the chase too, but the two-branch form keeps rising and falling visible beside the comment about the rate. The trim conditions keep their asymmetry: q needs the motor on and a does not. The public fields and the static speed keep their names and types, since the sound code and the tests use them directly.

A test should hold q for one frame, release it, run several frames, and require speed to equal futspeed within a tolerance far smaller than a step. The same should run in direction 1 with negative values, and once with the target lowered to just under the current speed. The existing expectation that speed is between 9.9 and 10.1, with the applied velocity one step of 2.5 / 60 behind, probably describes a chase still under way, where the arithmetic is unchanged. Motor-off decay to zero in both directions deserves a check as well, because that code changes place.

@@ -1,6 +1,7 @@
 /*
  * Drives a hinge-joint motor each frame from a shared static speed that eases toward a target
- * futspeed, with separate keys to start the motor, reverse direction and trim the target.
+ * futspeed and settles exactly on it, with separate keys to start the motor, reverse direction
+ * and trim the target. One set of rules serves both directions, mirrored for direction 1.
  * Direction 0 keeps both values in 0 to 55 and direction 1 keeps them in -55 to 0, while with the
  * motor off both values decay toward zero. A Podium flag, set from a second object's height,
  * decides whether the q and a trim keys act.
@@ -18,6 +19,8 @@
     public int Podium;
     public GameObject Podium2;
     public int MotorStart;
+    // Largest size of speed and futspeed in either direction.
+    private const float TopSpeed = 55;
 
     // Update is called once per frame
     public virtual void Update()
@@ -55,24 +58,6 @@
                 }
             }
         }
-        // With the motor off, the target falls at 55 per second and speed at 2 per second on top
-        // of the 2.5 per second chase below, and the clamps then hold both at zero.
-        if (MotorStart == 0 && Richtung == 0)
-        {
-            futspeed -= 55 * Time.deltaTime;
-        }
-        if (MotorStart == 0 && Richtung == 0)
-        {
-            speed -= 2 * Time.deltaTime;
-        }
-        if (MotorStart == 0 && Richtung == 1)
-        {
-            futspeed += 55 * Time.deltaTime;
-        }
-        if (MotorStart == 0 && Richtung == 1)
-        {
-            speed += 2 * Time.deltaTime;
-        }
         // Podium changes only while stopped with the motor on, and a height of exactly 546 leaves
         // it unchanged.
         if (!(Podium2.transform.localPosition.y >= 546))
@@ -89,70 +74,49 @@
                 Podium = 1;
             }
         }
-        if (Input.GetKey("q") && Podium == 0 && Richtung == 0 && MotorStart == 1)
+        if (Richtung == 0)
+        {
+            UpdateSpeed(1);
+        }
+        if (Richtung == 1)
+        {
+            UpdateSpeed(-1);
+        }
+    }
+
+    // The rules are written for direction 0, where both values run from 0 up to TopSpeed. For
+    // direction 1 sign is -1, which mirrors both values on the way in and back on the way out.
+    private void UpdateSpeed(int sign)
+    {
+        futspeed *= sign;
+        speed *= sign;
+        // With the motor off, the target falls at 55 per second and speed at 2 per second on top
+        // of the 2.5 per second chase below, and the clamps then hold both at zero.
+        if (MotorStart == 0)
+        {
+            futspeed -= 55 * Time.deltaTime;
+            speed -= 2 * Time.deltaTime;
+        }
+        if (Input.GetKey("q") && Podium == 0 && MotorStart == 1)
         {
             futspeed += 7 * Time.deltaTime;
         }
-        if (Input.GetKey("a") && Podium == 0 && Richtung == 0)
+        if (Input.GetKey("a") && Podium == 0)
         {
             futspeed -= 7 * Time.deltaTime;
         }
-        // Speed chases futspeed at 2.5 per second, so going from 0 toward 10 takes 4 seconds.
-        if (!(speed >= futspeed) && Richtung == 0)
+        // Speed chases futspeed at 2.5 per second, so going from 0 toward 10 takes 4 seconds. A
+        // step that would pass futspeed ends on it.
+        float step = 2.5f * Time.deltaTime;
+        if (speed < futspeed)
         {
-            speed += 2.5f * Time.deltaTime;
+            speed = Math.Min(speed + step, futspeed);
         }
-        if (!(speed <= futspeed) && Richtung == 0)
+        else
         {
-            speed -= 2.5f * Time.deltaTime;
+            speed = Math.Max(speed - step, futspeed);
         }
-        if (!(futspeed <= 55) && Richtung == 0)
-        {
-            futspeed = 55;
-        }
-        if (!(futspeed >= 0) && Richtung == 0)
-        {
-            futspeed = 0;
-        }
-        if (!(speed <= 55) && Richtung == 0)
-        {
-            speed = 55;
-        }
-        if (!(speed >= 0) && Richtung == 0)
-        {
-            speed = 0;
-        }
-        if (Input.GetKey("q") && Podium == 0 && Richtung == 1 && MotorStart == 1)
-        {
-            futspeed -= 7 * Time.deltaTime;
-        }
-        if (Input.GetKey("a") && Podium == 0 && Richtung == 1)
-        {
-            futspeed += 7 * Time.deltaTime;
-        }
-        if (!(speed <= futspeed) && Richtung == 1)
-        {
-            speed -= 2.5f * Time.deltaTime;
-        }
-        if (!(speed >= futspeed) && Richtung == 1)
-        {
-            speed += 2.5f * Time.deltaTime;
-        }
-        if (!(futspeed >= -55) && Richtung == 1)
-        {
-            futspeed = -55;
-        }
-        if (!(futspeed <= 0) && Richtung == 1)
-        {
-            futspeed = 0;
-        }
-        if (!(speed >= -55) && Richtung == 1)
-        {
-            speed = -55;
-        }
-        if (!(speed <= 0) && Richtung == 1)
-        {
-            speed = 0;
-        }
+        futspeed = Math.Max(0, Math.Min(futspeed, TopSpeed)) * sign;
+        speed = Math.Max(0, Math.Min(speed, TopSpeed)) * sign;
     }
 }
